When the canvas is already started, assigning a different DynamicRenderer or EventSource leaves it half switched. The new renderer is never started, the old one is never stopped, and a new event source never receives the renderer at all, so pen ink stops showing or stale wet ink stays behind. Either replacement should take effect at once, as if the canvas had been stopped and started around it, and a canvas launched through Init should initialise the replacement too. DynamicRendererChanged subscribers should run before the new renderer starts taking input. Stopping after the renderer was set to null must not throw.

The canvas has two states, and Start defines what the started state means: the renderer sits in the StylusPlugIns of EventSource, DynamicRenderer.Start has been called, and _isStarted is true. Stop undoes all three. Both properties that this state depends on can be assigned at any time, so each assignment has to keep the state true. Neither does so fully today.

The DynamicRenderer setter does half the work. While _isStarted is true it removes the old renderer from the plug-ins and adds the new one, but it never calls Stop on the old or Start on the new. The old one is cut off from input without being told, and the summary on the canvas's Stop says that stopping also clears wet ink, so unfinished wet ink of the old renderer probably stays in the containers. The new one receives input although nobody has started it.

EventSource is worse, because it is a plain auto-property. Suppose the canvas is started with source A and renderer R, and EventSource then becomes B. Today R stays in A's collection and B's collection stays without it. When Stop runs later, it evaluates EventSource, finds B, and tries to remove R from a collection that never held it. R is left behind in A, stopped but still plugged in.

The null source is the same fault in a milder form. Start uses EventSource?. and so accepts a missing source. If EventSource is assigned afterwards, nothing adds the renderer, and _isStarted makes another Start return early. The way out is a Stop and a Start by the caller, or setting DynamicRenderer to null and back, which nothing in the property hints at.

A third hole follows from the setter accepting null. With a started canvas, setting DynamicRenderer to null removes the old renderer and leaves _isStarted true. A later Stop reaches DynamicRenderer.Stop() on a null reference and throws. I want Stop to work from whatever is really running, and then this case needs no special treatment there.

So the canvas should remember which renderer it has actually attached, separately from which renderer is current. I keep that in _attachedRenderer, and two private methods maintain it: AttachRenderer adds to the source, starts and records; DetachRenderer removes, stops and clears, or does nothing if nothing is attached. Start and Stop go through them, so there is a single definition of being attached. The order of adding before starting, and removing before stopping, is the order Start and Stop have now.

I considered simply adding the missing Start and Stop calls inside the setter where the plug-in is added and removed. That leaves EventSource broken, and it starts the new renderer before DynamicRendererChanged is raised. HardPenInputFromBoardWritingMode subscribes to that event and starts its canvas with Start rather than Init, so its handler is probably where a new renderer gets prepared. Starting a renderer ahead of that preparation would be risky, so I raise the event first and attach afterwards.

That moves one thing a subscriber could notice: today the new renderer is already in the plug-ins when the event fires, and afterwards it is not. I think that is the better contract, since no pen input can reach a renderer that its subscriber has not finished with, and I state it on the event. Whether any handler counts on the old order still has to be checked.

Raising the event in the middle means a handler may call back into the canvas. If it calls Stop, _isStarted is false and nothing should be attached afterwards. If it calls Stop and then Start, the new renderer is already attached and must not be added twice. If it assigns yet another renderer, the inner assignment attaches that one. Checking _isStarted, _attachedRenderer and _dynamicRenderer after the event covers all of these. If the handler changes EventSource, nothing is attached at that moment, so the setter just stores the value and the later attach uses it.

Initialisation needs the same thought. The canvas's Init calls DynamicRenderer.Init and then Start, and HardPenWritingMode2 launches its canvas that way. For such a canvas a replacement that is started but never initialised would be a new fault in place of the old one. I therefore remember the renderer that the canvas last initialised. If there is one and it differs from the replacement, the replacement gets Init before it is attached. A canvas that was only ever launched with Start never initialises anything itself, as now.

This has a cost. Going from one renderer to a second and back calls Init on the first one again, and so does an explicit canvas Init right after a replacement. Calling Init, Stop and Init again on the same canvas already repeats it today, so renderers probably tolerate this, but DynamicRenderer.Init has to be read to confirm it.

For a changed source I stop and restart the renderer instead of only moving the plug-in. A stroke that began on A would otherwise wait for an up that A no longer delivers and B never knew about. The renderer is the same object, so no Init is called. With the example from before, assigning B now removes R from A, stops it, adds it to B and starts it; a later Stop removes it from B, and neither collection holds it afterwards. An unfinished stroke is dropped in the process, just as it is by Stop.

In the renderer setter I detach before unsubscribing from StrokesCollected. If stopping finishes a stroke and raises the event synchronously, the canvas still hears it and can pass it on. With R1 replaced by R2 on a started canvas, today gives R1 unplugged but not stopped and R2 plugged in but not started. Afterwards R1 is unplugged and stopped, the event fires with R2, and then R2 is added and started. On a canvas that is not started, the setter still only swaps the subscription, hands the new renderer the InkSynchronizer and raises the event.

Tests should pin down the state of both collections and the Start and Stop calls for each replacement: source to source, null to source, renderer to renderer, and renderer to null followed by Stop without an exception. One test should check that DynamicRendererChanged fires before the replacement is in the collection, and another that a handler calling Stop and Start leaves it there exactly once. A last pair should cover initialisation: a canvas launched through Init initialises the replacement once, and one launched through Start does not.

@@ -3,7 +3,9 @@
  * strokes and one for pen and touch strokes, owns the renderer and the InkSynchronizer it hands
  * finished strokes to, puts the renderer into the board's stylus plug-ins while started, and
  * re-raises the renderer's collected strokes on its own thread, queued behind pending input so that
- * the board has seen the stroke's StylusDown first. Both containers belong to the
+ * the board has seen the stroke's StylusDown first. Replacing the renderer or the event source of a
+ * started canvas takes effect at once: the renderer that was running is taken out and stopped, and
+ * the current one is put into the current source and started. Both containers belong to the
  * canvas's thread, the UI thread; work for them that comes from the pen thread is queued there.
  */
 using System;
@@ -21,7 +23,19 @@
     public class InkCanvas : FrameworkElement, IDisposable
     {
         private readonly InkSynchronizer _inkSynchronizer = new InkSynchronizer();
+        private IStylusPlugInSource _eventSource;
         private DynamicRenderer _dynamicRenderer;
+
+        /// <summary>
+        /// 已加入笔输入源并启动的动态渲染器，没有时为 null。更换渲染器的过程中它和当前的渲染器可以不同
+        /// </summary>
+        private DynamicRenderer _attachedRenderer;
+
+        /// <summary>
+        /// 画布最近一次初始化的动态渲染器；画布从未负责过初始化时为 null
+        /// </summary>
+        private DynamicRenderer _initializedRenderer;
+
         private bool _isStarted;
 
         /// <summary>
@@ -36,12 +50,31 @@
         }
 
         /// <summary>
-        /// 动态渲染器插入其中的笔输入源
-        /// </summary>
-        public IStylusPlugInSource EventSource { get; set; }
-
-        /// <summary>
-        /// 画湿墨迹的动态渲染器
+        /// 动态渲染器插入其中的笔输入源。画布已启动时更换，运行中的渲染器会停止，移到新的输入源后重新启动
+        /// </summary>
+        public IStylusPlugInSource EventSource
+        {
+            get { return _eventSource; }
+            set
+            {
+                if (_eventSource == value)
+                {
+                    return;
+                }
+
+                // 在旧输入源上开始的笔迹等不到抬起，所以渲染器要重新启动，而不只是换个位置
+                var renderer = _attachedRenderer;
+                DetachRenderer();
+                _eventSource = value;
+                if (renderer != null)
+                {
+                    AttachRenderer(renderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画湿墨迹的动态渲染器。画布已启动时更换，旧的渲染器会停止，新的渲染器会启动
         /// </summary>
         public DynamicRenderer DynamicRenderer
         {
@@ -55,11 +88,9 @@
 
                 if (_dynamicRenderer != null)
                 {
+                    // 停止时若有笔迹结束，仍要收到通知，所以先停止再退订
+                    DetachRenderer();
                     _dynamicRenderer.StrokesCollected -= DynamicRenderer_StrokesCollected;
-                    if (_isStarted)
-                    {
-                        EventSource?.StylusPlugIns.Remove(_dynamicRenderer);
-                    }
                 }
 
                 _dynamicRenderer = value;
@@ -67,13 +98,10 @@
                 {
                     ((IInkDryCanvas) value).InkSynchronizer = _inkSynchronizer;
                     value.StrokesCollected += DynamicRenderer_StrokesCollected;
-                    if (_isStarted)
-                    {
-                        EventSource?.StylusPlugIns.Add(value);
-                    }
                 }
 
                 DynamicRendererChanged?.Invoke(this, value);
+                AttachReplacementRenderer();
             }
         }
 
@@ -83,7 +111,8 @@
         public event EventHandler<InkSynchronizer> StrokesCollected;
 
         /// <summary>
-        /// 换了动态渲染器时引发
+        /// 换了动态渲染器时引发。此时旧的渲染器已经停止；
+        /// 画布已启动时，新的渲染器在处理程序返回之后才加入笔输入源并启动
         /// </summary>
         public event EventHandler<DynamicRenderer> DynamicRendererChanged;
 
@@ -97,6 +126,7 @@
         public void Init()
         {
             DynamicRenderer.Init();
+            _initializedRenderer = DynamicRenderer;
             Start();
         }
 
@@ -110,8 +140,7 @@
                 return;
             }
 
-            EventSource?.StylusPlugIns.Add(DynamicRenderer);
-            DynamicRenderer.Start();
+            AttachRenderer(DynamicRenderer);
             _isStarted = true;
         }
 
@@ -125,8 +154,7 @@
                 return;
             }
 
-            EventSource?.StylusPlugIns.Remove(DynamicRenderer);
-            DynamicRenderer.Stop();
+            DetachRenderer();
             _isStarted = false;
         }
 
@@ -191,6 +219,52 @@
         }
 
         /// <summary>
+        /// 把动态渲染器加入当前的笔输入源并启动
+        /// </summary>
+        private void AttachRenderer(DynamicRenderer renderer)
+        {
+            EventSource?.StylusPlugIns.Add(renderer);
+            renderer.Start();
+            _attachedRenderer = renderer;
+        }
+
+        /// <summary>
+        /// 把运行中的动态渲染器移出笔输入源并停止；没有运行中的渲染器时什么也不做
+        /// </summary>
+        private void DetachRenderer()
+        {
+            if (_attachedRenderer == null)
+            {
+                return;
+            }
+
+            EventSource?.StylusPlugIns.Remove(_attachedRenderer);
+            _attachedRenderer.Stop();
+            _attachedRenderer = null;
+        }
+
+        /// <summary>
+        /// 画布已启动时，让换上来的动态渲染器开始工作
+        /// </summary>
+        private void AttachReplacementRenderer()
+        {
+            // DynamicRendererChanged 的处理程序可能已停止或重新启动画布，或又换了渲染器，所以按现在的状态判断
+            if (!_isStarted || _attachedRenderer != null || _dynamicRenderer == null)
+            {
+                return;
+            }
+
+            // 经 Init 启动的画布负责初始化渲染器，换上来的也一样
+            if (_initializedRenderer != null && _initializedRenderer != _dynamicRenderer)
+            {
+                _dynamicRenderer.Init();
+                _initializedRenderer = _dynamicRenderer;
+            }
+
+            AttachRenderer(_dynamicRenderer);
+        }
+
+        /// <summary>
         /// 在画布的线程运行：已在该线程时立即运行，否则排入它的调度器
         /// </summary>
         private void Run(Action action)
